In the DADS-U report selection window, each part of the report has to be ticked or unticked one by one, which is tedious when only one part is wanted. Let the user select or clear all the offered parts in a single action at the top of the choices, and see there whether all, some or none are selected. What the window selects when it opens must stay unchanged.

The constructor puts the section boxes and their range lists into PnChoixContainer, and each box stands alone. Nothing acts on the parts as a group. If issuer, declaration, employees and establishments are all ticked and the user wants only the employees, they have to clear three boxes by hand; with the fees offered as well, it is four. Getting back to the full report takes the same number of clicks again. Since choosing parts is a main purpose of this window, alongside choosing the ranges, a box that covers them all belongs here.

I want that box to be a summary as well as a command. A plain two-state box would be wrong as soon as the user changes one part, because it would still claim that everything is selected. So its state is derived from the parts: Checked when all are ticked, Unchecked when none is, Indeterminate otherwise. I turn AutoCheck off so that a click does not cycle the box by itself; the click handler decides from the displayed state. From Checked it clears every part, and from either other state it ticks them all. The wanted value is worked out before the loop starts, so the refreshes triggered by each CheckedChanged along the way cannot alter it.

The fees need care. Their box is probably hidden when the declaration carries none, and ticking a hidden box would make Honoraires return true without the user seeing it. I therefore build the group with or without that box according to its Visible value. That value has to be read before AddRange: once a control has a parent, Visible also depends on the parent being shown, and in a constructor the window is not shown yet. The hidden box then counts neither in the click nor in the summary.

Take four offered parts, all ticked. Today, reaching employees only costs three clicks. With the new box, one click clears the four and a second ticks the employees, after which one of four is ticked and the summary is Indeterminate. Clicking the summary at that point ticks all four again and it becomes Checked. On opening, the summary is only computed from the boxes and changes none of them, so an untouched window gives the same choices as now. Properties such as Emetteur keep reading their own box, and EditionDADSU still builds the window with the same three arguments.

The new control goes last in the AddRange array because, with Dock set to Top, the last control added is laid out topmost. It takes one more row, so the container's height in the base form still has to be checked. Tests should pin down the three summary states, a click from each of them, and that a declaration without fees never ends up with Honoraires true after everything is selected.

@@ -26,6 +26,9 @@
         private readonly CheckBox _ckEtablissements = new CheckBox { Text = "Etablissements", Checked = true, Dock = DockStyle.Top };
         private readonly PaieCBListe _cbEtablissementsDe = new PaieCBListe { Dock = DockStyle.Top };
         private readonly PaieCBListe _cbEtablissementsA = new PaieCBListe { Dock = DockStyle.Top };
+        // Its state only sums up the parts: a click is handled here, not by the box itself.
+        private readonly CheckBox _ckTout = new CheckBox { Text = "Toutes les parties", AutoCheck = false, Dock = DockStyle.Top };
+        private readonly CheckBox[] _parties;
 
         private DADSUSelection() : this(null, null, null) { }
 
@@ -46,8 +49,35 @@
                 cb.DataSource = CurrentPaieMainManager.DossierManager.GetAllEtablissements();
                 cb.ValueMember = "NIC";
             }
+            // Hidden fees are not an offered part. Visible is read before the boxes get a parent,
+            // as it would afterwards depend on the window being shown.
+            _parties = _ckHonoraires.Visible
+                ? new[] { _ckEmetteur, _ckDeclaration, _ckSalaries, _ckHonoraires, _ckEtablissements }
+                : new[] { _ckEmetteur, _ckDeclaration, _ckSalaries, _ckEtablissements };
+            foreach (var partie in _parties)
+                partie.CheckedChanged += (sender, e) => AfficherEtatTout();
+            _ckTout.Click += (sender, e) => CocherParties(_ckTout.CheckState != CheckState.Checked);
+            AfficherEtatTout();
             PnChoixContainer.Controls.AddRange(new Control[] { _cbEtablissementsA, _cbEtablissementsDe, _ckEtablissements, _cbHonorairesA, _cbHonorairesDe, _ckHonoraires,
-                _cbSalariesA, _cbSalariesDe, _ckSalaries, _ckDeclaration, _ckEmetteur });
+                _cbSalariesA, _cbSalariesDe, _ckSalaries, _ckDeclaration, _ckEmetteur, _ckTout });
+        }
+
+        private void CocherParties(bool cochee)
+        {
+            foreach (var partie in _parties)
+                partie.Checked = cochee;
+        }
+
+        private void AfficherEtatTout()
+        {
+            var nbCochees = 0;
+            foreach (var partie in _parties)
+            {
+                if (partie.Checked)
+                    nbCochees++;
+            }
+            _ckTout.CheckState = nbCochees == 0 ? CheckState.Unchecked
+                : nbCochees == _parties.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         public MessageDADSU Message { get; private set; }
